When a crash-dialog test clicks a button that fails to close the dialog, the helper's modal ShowDialog never returns and the whole test run hangs. Such a test should fail promptly with a clear message naming the button. The helper's safety net should itself be tested.

ShowAndPress starts one WinForms Timer with a 100 ms interval and then calls form.ShowDialog(). The Tick handler stops the timer and clicks the named button through Field<Button>. Its own summary admits the weakness: if the clicked button does not close the form, ShowDialog never returns and the test hangs. A renamed or broken close button therefore shows up as a stuck test run rather than a failure, and nothing reports which button was at fault.

I'll start a second WinForms timer, the watchdog, before ShowDialog blocks, next to the press timer. When it ticks, it stops itself, records that it fired and calls form.Close(), which ends the modal loop. Once ShowDialog returns, the helper stops the watchdog. If the watchdog had fired, the helper throws TimeoutException with the button name and the limit in the message. Otherwise it returns the dialog result exactly as today. I could instead assert on a Cancel result, but Close on a modal dialog probably yields Cancel. That would make the failure look like a wrong dialog result and not a hang, so a distinct exception is clearer. The limit is an optional timeoutMs parameter defaulting to 5000, so the existing calls stay unchanged.

Edge cases: the limit must exceed the press timer's 100 ms, or the watchdog closes the form before the click ever happens. When the click does close the dialog, the watchdog is stopped right after ShowDialog returns, so it can't fire later against a closed form. Because the flag is set only inside the Tick handler, a normal OK or Abort close never throws. The summary comment has to change to describe the timeout instead of the hang.

The safety net needs its own test. The copy button leaves the form open: the first test block clicks it on a shown form and then keeps reading the report box. I'll add a block to CrashReportDialogShowsCopiesAndCloses that presses buttonCopyToClipboard with a 1000 ms limit and expects TimeoutException. Today that call would block forever. With the watchdog, it closes the dialog after about one second and throws. Pressing buttonContinueRunning still returns OK as before.

@@ -52,17 +52,26 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks and runs its own message loop, so the WinForms timer has to be started
-        /// first: its Tick then runs inside that loop about 100 ms later. It stops itself so it
+        /// ShowDialog blocks and runs its own message loop, so the WinForms timers have to be started
+        /// first: the press Tick then runs inside that loop about 100 ms later. It stops itself so it
         /// clicks only once, and the dialog result set by that click is returned. If the clicked
-        /// button does not close the form, ShowDialog never returns and the test hangs.
-        /// </summary>
-        private static DialogResult ShowAndPress(CrashReportForm form, string buttonName)
+        /// button does not close the form, a watchdog timer closes it after timeoutMs, which must
+        /// exceed 100, and the helper throws TimeoutException so the test fails instead of hanging.
+        /// </summary>
+        private static DialogResult ShowAndPress(CrashReportForm form, string buttonName, int timeoutMs = 5000)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) => { timer.Stop(); Field<Button>(form, buttonName).PerformClick(); };
+            var timedOut = false;
+            var watchdog = new Timer { Interval = timeoutMs };
+            watchdog.Tick += (s, e) => { watchdog.Stop(); timedOut = true; form.Close(); };
             timer.Start();
-            return form.ShowDialog();
+            watchdog.Start();
+            var result = form.ShowDialog();
+            watchdog.Stop();
+            if (timedOut)
+                throw new TimeoutException(buttonName + " did not close the dialog within " + timeoutMs + " ms");
+            return result;
         }
 
         [Fact]
@@ -85,6 +94,12 @@
             {
                 // The continue button is expected to close the dialog with OK.
                 Assert.Equal(DialogResult.OK, ShowAndPress(form, "buttonContinueRunning"));
+            }
+            using (var form = new CrashReportForm(error))
+            {
+                // The copy button is expected to leave the dialog open, so the helper's watchdog
+                // has to close it and report the timeout rather than hang.
+                Assert.Throws<TimeoutException>(() => ShowAndPress(form, "buttonCopyToClipboard", 1000));
             }
             using (var form = new CrashReportForm(error))
             {
